The calendar can be asked about a day, but not about a model. Code that knows a customer's model name and wants that customer's birthday has to go through the rows itself. Make it possible to get the birthday's calendar row directly from the model name, with nothing returned when that name has no birthday. Existing lookups must keep working as they do.

The table is only reachable from the date side. Tem joins its arguments with ':' and hands the result to msData.TryGetValue, so it answers for a key such as "2:3" and nothing else. Lis also works on keys, as a prefix. The birthday name sits inside the row, so a caller who starts from the name has no lookup to use. Tem("dragon") builds the key "dragon", TryGetValue misses, and the result is null, even though the row keyed "2:3" carries that name. The game already compares a customer's model name with birthName, but only against today's row, which says whether it is their birthday now and not when it is.

I want a third read beside Tem and Lis: a static Birth that takes the model name and returns the row. Returning the whole CalendarTemplate matches what Tem does, and the row's key already tells the caller the season and day. Stretching Tem to try names when the key misses is the other option, but that would give one method two meanings and change what an unknown argument returns. A second dictionary keyed by name is also possible. It would have to be kept in step with msData, which is too much machinery for a scan over 36 rows.

The case that needs care is the empty name. Days without a birthday hold an empty birthName, so a plain comparison would match the first such row and report an ordinary day as a birthday. Birth("") therefore has to give null, and a null name gets the same answer. Birth("dragon") gives the row keyed "2:3", and a name that no row carries gives null, in line with how Tem treats an unknown day. The comparison is exact and respects case, so Birth("Dragon") is null too. That agrees with the Equals check the game uses for today's birthday, and the two should not disagree about who a name refers to.

Birth has to call Dic before it scans, since it may well be the first thing to touch the table. Without that call, msData could still be empty and every name would look unknown. The comment at the top counts two ways of reading and three static methods, and says both lookups call Dic first, so it has to be brought up to date. Tem's own statements stay as they are, so existing callers get the same rows.

A test should pin down that Birth("dragon") returns the same instance as Tem(2, 3), ideally with Birth as the first call made on the class so the fill is exercised. It should also check null for an empty name, a null name, a name not in the table and a name in the wrong case. The empty name matters most, because dropping that guard would still leave every real name working.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table of 36 calendar days, four seasons of nine, built once on first use and read
- * in two ways. Dic fills the shared static dictionary the first time any of the three static
+ * in three ways. Dic fills the shared static dictionary the first time any of the four static
  * methods runs, and after that returns the same instance. Tem joins its arguments with ':' into
  * one exact key and returns that row or null. Lis turns its arguments into a prefix and returns
- * every row under it, so one season number gives that whole season. Both call Dic first, so a
- * lookup needs no separate setup call.
+ * every row under it, so one season number gives that whole season. Birth goes the other way, from
+ * a model name to the row of that model's birthday, or null. All three call Dic first, so a lookup
+ * needs no separate setup call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -323,6 +324,29 @@
     }
 
     /// <summary>
+    /// Looks up the birthday row of one model by its exact, case-sensitive name. Birth("dragon")
+    /// returns the row keyed "2:3". A name that no row carries, or a null or empty name, gives null.
+    /// </summary>
+    public static CalendarTemplate Birth(string name)
+    {
+        Dic();
+        // Days with no birthday hold an empty birthName, so an empty name would otherwise match the
+        // first ordinary day.
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        foreach (var item in msData.Values)
+        {
+            if (item.birthName == name)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Static and protected, so this one table is shared by every caller and by any subclass.
     /// </summary>
     protected static Dictionary<string, CalendarTemplate> msData = new Dictionary<string, CalendarTemplate>();
